The schema setup for client refresh tokens and web handoff tickets only creates a table's indexes at the moment it creates the table. If a table is already there but one of its indexes is not, for example after a setup that was interrupted, no later call ever adds it, and lookups and hash uniqueness quietly suffer. Calling the setup again should bring such a SQL Server database up to the full set of indexes, leaving existing tables, rows and indexes of the expected names alone. If existing rows prevent a missing index from being built, that failure should reach the caller.

The batch has one guard per table: `IF OBJECT_ID(...) IS NULL`, followed by a block that holds both the `CREATE TABLE` and every `CREATE INDEX` for it. The existence of the table therefore stands in for the existence of everything that belongs to it. That is only right if the whole block always completes, and nothing in the batch ensures that it does.

These are separate statements, and the batch opens no transaction of its own. Unless the caller has one open, each statement probably commits by itself. The call also passes a `cancellationToken`, so a shutdown during startup can stop the work between the table and its last index, as can a lost connection. After that the table exists, the guard is false for good, and the routine that is meant to be safe to repeat is exactly the one that will not finish its own job. An index dropped by hand ends up in the same place.

Take a database where `ClientRefreshTokens` exists with its primary key and `IX_ClientRefreshTokens_TokenHash`, but the run stopped there. Today `OBJECT_ID` returns a non-null id, the block is skipped, and `IX_ClientRefreshTokens_FamilyId` and `IX_ClientRefreshTokens_UserId_TenantId` stay missing however often the method runs. With a check per index, the table block is still skipped, the TokenHash check finds its row and does nothing, and the other two statements run. For an empty database the outcome is the same as now: two tables, three indexes on the first and two on the second.

So I close each table block straight after the table definition and give each of the five indexes its own `IF NOT EXISTS` against `sys.indexes`. The check matches on both `object_id` and `name`, because index names are unique only within a table, not across the database. The name literal has to be the bare name without brackets, since that is how the catalog stores it; writing `[IX_...]` inside the string would never match, and the second call would fail trying to create an index that already exists.

The obvious alternative is to wrap the batch in a transaction so that a half-built table cannot arise. That would prevent new cases, but it does nothing for a database already in that state, and it does not bring back a dropped index. It would also have to fit with whatever transaction or retry strategy the context is configured with, which I would need to check. Checking each index covers both the interrupted run and the later loss, and it makes the partial state harmless rather than impossible. I also considered building the statements from a small list in C#, but five fixed statements are easier to read as plain SQL, and the batch stays a constant string.

Position matters within the batch. The index checks come after their table's block, so on a fresh database the table exists by the time `CREATE INDEX` runs. SQL Server defers resolving the table name until then, which the present block already relies on.

There is one difference that callers can notice. An existing table that lacks a unique index may have gathered duplicate values in `TokenHash` or `TicketHash`, and building the index then fails, so the call throws where today it returns quietly. I think that is right: the alternative is to go on without the constraint and tell nobody, and deleting rows to make it fit is not this method's business. Building an index on a large existing table can also make that one call slower. An equivalent index under a different name is not recognised, so a second one would be added; matching on column lists seems too much for names this method itself defines.

Two processes starting together can still both see something missing and both try to create it, in which case one gets an error. That race exists today for the tables, and I leave it as it is. The loser's next call now fills any gap that remains, which it could not do before. The two comments that describe the old grouping also have to change, since the header mentions an existence check only for each table, and the one above the batch says outright that an existing table means its indexes are not touched.

A test needs a real SQL Server, since other providers return early. It should call the method on an empty database and find all five indexes, call it again without error, then drop one index from each table, insert a row, call it once more, and check that both indexes are back, that the hash indexes are still unique, and that the row is still there. A further case with duplicate `TokenHash` values and no unique index should pin down that the call throws and keeps the rows.

@@ -1,8 +1,9 @@
 /*
  * Creates the client refresh-token and web handoff-ticket tables, each with its indexes, on SQL
- * Server databases, and does nothing for any other provider. Both creations run in one raw SQL
- * batch, and each table is guarded by an existence check, so calling this repeatedly leaves
- * existing tables and their data untouched.
+ * Server databases, and does nothing for any other provider. Everything runs in one raw SQL batch.
+ * Each table and each index is guarded by its own existence check, so calling this repeatedly
+ * leaves existing tables and their data untouched but adds any index that is missing from them,
+ * for example after an earlier run was interrupted.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,10 +25,11 @@
             return;
         }
 
-        // Each table's index statements sit inside the same BEGIN block as its CREATE TABLE, so if
-        // the table already exists, neither the table nor its indexes are created or changed. The
-        // unique indexes on TokenHash and TicketHash reject a second row with the same hash, and
-        // the other indexes serve lookups by token family and by user with tenant.
+        // Each index is looked up by table and name in sys.indexes, separately from the check on its
+        // table, so an index missing from an existing table is created on the next call. The unique
+        // indexes on TokenHash and TicketHash reject a second row with the same hash, and the other
+        // indexes serve lookups by token family and by user with tenant. Creating a missing unique
+        // index fails, and the error reaches the caller, if the table already holds duplicate hashes.
         await context.Database.ExecuteSqlRawAsync(
             """
             IF OBJECT_ID(N'[dbo].[ClientRefreshTokens]', N'U') IS NULL
@@ -49,10 +51,25 @@
                     [ReplacedByTokenId] uniqueidentifier NULL,
                     [RevocationReason] nvarchar(200) NULL
                 );
+            END
+
+            IF NOT EXISTS (
+                SELECT 1 FROM sys.indexes
+                WHERE [object_id] = OBJECT_ID(N'[dbo].[ClientRefreshTokens]', N'U')
+                  AND [name] = N'IX_ClientRefreshTokens_TokenHash')
                 CREATE UNIQUE INDEX [IX_ClientRefreshTokens_TokenHash] ON [dbo].[ClientRefreshTokens]([TokenHash]);
+
+            IF NOT EXISTS (
+                SELECT 1 FROM sys.indexes
+                WHERE [object_id] = OBJECT_ID(N'[dbo].[ClientRefreshTokens]', N'U')
+                  AND [name] = N'IX_ClientRefreshTokens_FamilyId')
                 CREATE INDEX [IX_ClientRefreshTokens_FamilyId] ON [dbo].[ClientRefreshTokens]([FamilyId]);
+
+            IF NOT EXISTS (
+                SELECT 1 FROM sys.indexes
+                WHERE [object_id] = OBJECT_ID(N'[dbo].[ClientRefreshTokens]', N'U')
+                  AND [name] = N'IX_ClientRefreshTokens_UserId_TenantId')
                 CREATE INDEX [IX_ClientRefreshTokens_UserId_TenantId] ON [dbo].[ClientRefreshTokens]([UserId], [TenantId]);
-            END
 
             IF OBJECT_ID(N'[dbo].[WebHandoffTickets]', N'U') IS NULL
             BEGIN
@@ -67,9 +84,19 @@
                     [ExpiresAt] datetime2 NOT NULL,
                     [RedeemedAt] datetime2 NULL
                 );
+            END
+
+            IF NOT EXISTS (
+                SELECT 1 FROM sys.indexes
+                WHERE [object_id] = OBJECT_ID(N'[dbo].[WebHandoffTickets]', N'U')
+                  AND [name] = N'IX_WebHandoffTickets_TicketHash')
                 CREATE UNIQUE INDEX [IX_WebHandoffTickets_TicketHash] ON [dbo].[WebHandoffTickets]([TicketHash]);
+
+            IF NOT EXISTS (
+                SELECT 1 FROM sys.indexes
+                WHERE [object_id] = OBJECT_ID(N'[dbo].[WebHandoffTickets]', N'U')
+                  AND [name] = N'IX_WebHandoffTickets_UserId_TenantId')
                 CREATE INDEX [IX_WebHandoffTickets_UserId_TenantId] ON [dbo].[WebHandoffTickets]([UserId], [TenantId]);
-            END
             """,
             cancellationToken);
     }
